Saving several files at once on the new-file page is not all-or-nothing. Each file is written to disk and recorded before the next one is looked at. If a later file cannot be written, the earlier files and their records stay behind and the user gets an error page. A save with every upload box left empty also does nothing, yet it still reloads the list and closes the window, as if the save had worked.

The page should instead:
- tell the user when no file was chosen,
- keep the window open when a file cannot be stored,
- leave no files or records from a save that failed on disk.

Today `lbt_Save_Click` walks `upFilelist` once. For each non-empty input it does four things in turn: works out a path with `WebbUpload.GetUploadPath`, calls `SaveAs`, builds a `FileInfo` and calls `_file.NewFileInfo`. The existing comment admits the consequence: if a later file throws, the earlier files and their records remain. The outer `catch (Exception) { throw; }` only rethrows, so the user sees a server error. The window stays open, and the opener is not reloaded even though records were already added to it.

The second gap is the empty case. If every `upfile` input is blank, the body of the non-empty check never runs. Execution then falls through to the script that reloads the opener and closes the window. The user clicked save, nothing was stored, and the page behaves exactly as on success.

I want the save to run in two phases. First I collect the chosen uploads into a `List<UploadFile>`. If that list is empty, I show an alert, keep the window open, and write nothing. Next I write every chosen file to disk and remember each path in a `savedPaths` list. Only when all writes have succeeded do I create the records, one per file, in the same order.

If a write fails, I delete the files this save has already written and show an alert naming the position of the failed file among the chosen ones. I return without touching `_file`. That makes a disk failure leave nothing behind, which is the outcome the task asks for.

Record creation is the harder part. The service offers `NewFileInfo` and, as far as this page uses it, nothing to remove a record again. So I cannot roll back records already created. What I can do is stop orphan files. When `NewFileInfo` throws for file i, I delete the stored files from index i onward, because those will never get a record. Then I rethrow, so a database failure still surfaces as it does today.

Earlier records and their files stay. That is consistent, since each remaining file has its record. I state this in the comments rather than pretend the save is fully atomic.

I considered simply wrapping the existing single loop in a try/catch that deletes what was written. That mixes the two kinds of failure. A disk error halfway through would leave records pointing at files I had just deleted. Writing all files first keeps the disk phase fully reversible, and leaves only the database phase partial.

Buffering the uploads in memory is not needed. The `UploadFile` objects are already held by the collection, so a list of references is enough.

The alerts now come in two flavours: alert-and-close for a missing session, and alert-and-stay for the new cases. The same login script literal currently appears twice. I add a small `ShowAlert(message, closeWindow)` helper and move the login text into one constant.

The helper builds exactly the script that is registered today for the session case: `<script language='javascript'>alert('您没有登陆或操作超时！请重新登陆');window.close();</script>`. So what the browser receives for an expired session does not change. It still registers under `this.GetType()` with an empty key, as before.

The new messages contain only fixed text and a number, so nothing from the client is put into the script unescaped. I keep client file names out of the alert on purpose.

The deletion helper, `DeleteSavedFiles(paths, startIndex)`, checks `System.IO.File.Exists` before calling `System.IO.File.Delete`. It swallows any error from the delete, because a cleanup failure must not replace the original exception or alert.

I qualify `System.IO` in full, as the file already does for `Path`. An unqualified `FileInfo` here means the model type, not the IO one.

A path is added to `savedPaths` only after `SaveAs` has returned. If `SaveAs` throws halfway, any partial file at that path is left alone. I do this because I cannot be sure `GetUploadPath` always picks a fresh name. Deleting a path that might belong to an existing file would be worse than leaving one partial file.

Take three inputs where the second is blank and the write of the third fails. Today the first file is written and recorded, the third throws, and the user sees an error page with one file and one record left behind. With the new code, `chosenFiles` holds two entries. The first is written, and the second fails at i = 1. The first file is deleted, the alert reads 第2个文件保存失败，本次没有添加任何文件，请重试！, and no record exists.

With all inputs blank, today the opener reloads and the window closes. With the new code, the alert 请至少选择一个要上传的文件！ appears and the window stays.

Inputs left empty are still skipped. Each record gets the same fields as before, in the same order: `did`, the client file name, extension, size in KB, `FileUrl` built from the name `GetUploadPath` produced, date, creator and description.

The `did` parse now happens after the empty check. The value comes from the bound list, so its meaning is unchanged. The success script and its reload-and-close behaviour are untouched.

A test should cover the following:
- an all-empty submit shows the alert and stores nothing;
- a forced failure in `SaveAs` on the last of several files leaves no files under UploadedFiles and no records;
- a failure in `NewFileInfo` on the second of three leaves exactly one record and one file;
- an expired session still produces the identical close-window script.

@@ -1,8 +1,10 @@
 /*
  * Adds new file records. On first load, for a logged-in employee, it fills the directory list and
- * preselects the directory given by dirid. On save it stores every uploaded file under
- * UploadedFiles and creates one record per file, each with the chosen directory and the same
- * description. Without a session, both load and save show an alert and close the window.
+ * preselects the directory given by dirid. On save it first stores every uploaded file under
+ * UploadedFiles; only when all of them are on disk does it create one record per file, each with
+ * the chosen directory and the same description. A save with no file chosen, or one where a file
+ * cannot be written, shows an alert, keeps the window open and leaves no files or records behind.
+ * Without a session, both load and save show an alert and close the window.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     private IFileService _file;
     public IFileService file { set { _file = value; } }
 
+    private const string MSG_NOT_LOGGED_IN = "您没有登陆或操作超时！请重新登陆";
+
     /// <summary>
     /// Null when the session has no employee; both handlers test it before using it.
     /// </summary>
@@ -55,7 +59,7 @@
             }
             else
             {
-                Page.ClientScript.RegisterStartupScript(this.GetType(), "", @"<script language='javascript'>alert('您没有登陆或操作超时！请重新登陆');window.close();</script>");
+                ShowAlert(MSG_NOT_LOGGED_IN, true);
             }
         }
     }
@@ -103,13 +107,45 @@
     }
 
     /// <summary>
+    /// Shows an alert and, when closeWindow is true, closes the window afterwards.
+    /// </summary>
+    private void ShowAlert(string message, bool closeWindow)
+    {
+        string script = "<script language='javascript'>alert('" + message + "');" + (closeWindow ? "window.close();" : string.Empty) + "</script>";
+        Page.ClientScript.RegisterStartupScript(this.GetType(), "", script);
+    }
+
+    /// <summary>
+    /// Removes the stored files from startIndex on. A file that cannot be removed is left as it is.
+    /// </summary>
+    private void DeleteSavedFiles(List<string> paths, int startIndex)
+    {
+        for (int i = startIndex; i < paths.Count; i++)
+        {
+            try
+            {
+                if (System.IO.File.Exists(paths[i]))
+                {
+                    System.IO.File.Delete(paths[i]);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed cleanup must not hide the original failure.
+            }
+        }
+    }
+
+    /// <summary>
     /// Checked before anything is saved, so an expired session writes no files and no records.
+    /// Files are all written before any record is created; if a record cannot be created, the
+    /// records already created stay and the files still without one are removed.
     /// </summary>
     protected void lbt_Save_Click(object sender, EventArgs e)
     {
         if (EMPLOYEE == null)
         {
-            Page.ClientScript.RegisterStartupScript(this.GetType(), "", @"<script language='javascript'>alert('您没有登陆或操作超时！请重新登陆');window.close();</script>");
+            ShowAlert(MSG_NOT_LOGGED_IN, true);
             return;
         }
         try
@@ -120,35 +156,72 @@
             // save.
             UploadFileCollection upFilelist = web.GetUploadFileList("upfile");
 
-            string upFileName = string.Empty;
+            // Inputs left empty are skipped and produce no record.
+            List<UploadFile> chosenFiles = new List<UploadFile>();
+            foreach (UploadFile upFile in upFilelist)
+            {
+                if (upFile.FileName != null && upFile.FileName != string.Empty)
+                {
+                    chosenFiles.Add(upFile);
+                }
+            }
+
+            if (chosenFiles.Count == 0)
+            {
+                ShowAlert("请至少选择一个要上传的文件！", false);
+                return;
+            }
 
             int did = int.Parse(ddl_DirId.SelectedValue);
 
-            foreach (UploadFile upFile in upFilelist)
-            {
-                // Inputs left empty are skipped and produce no record.
-                if (upFile.FileName != null && upFile.FileName != string.Empty)
-                {
-                    // The stored name is re-read from GetUploadPath's result so FileUrl matches
-                    // the file on disk.
-                    string storedName = System.IO.Path.GetFileName(upFile.FileName);
+            // Every file is written to disk before any record is created. If one cannot be
+            // written, the files already written by this save are removed and nothing is recorded.
+            List<string> savedPaths = new List<string>();
+            for (int i = 0; i < chosenFiles.Count; i++)
+            {
+                string upFileName;
+                try
+                {
+                    string storedName = System.IO.Path.GetFileName(chosenFiles[i].FileName);
                     upFileName = WebbUpload.GetUploadPath(webFilePath, storedName);
-                    storedName = System.IO.Path.GetFileName(upFileName);
-                    upFile.SaveAs(upFileName);
-                    FileInfo fi = new FileInfo();
-                    fi.DirId = did;
-                    fi.FileName = System.IO.Path.GetFileName(upFile.ClientFullPathName);
-                    fi.FileExtension = upFile.ExtendName;
-                    fi.FileSize = upFile.FileSize / 1024;
-                    fi.FileUrl = "UploadedFiles\\" + storedName;
-                    fi.CreateDate = DateTime.Now;
-                    fi.Creator = EMPLOYEE.EmpName;
-                    fi.CreatorId = EMPLOYEE.Id;
-                    fi.Description = this.tb_Description.Text;
-                    // Files are saved and recorded one at a time. If a later one throws, earlier
-                    // files and their records remain.
+                    chosenFiles[i].SaveAs(upFileName);
+                }
+                catch (Exception)
+                {
+                    DeleteSavedFiles(savedPaths, 0);
+                    ShowAlert("第" + (i + 1).ToString() + "个文件保存失败，本次没有添加任何文件，请重试！", false);
+                    return;
+                }
+                savedPaths.Add(upFileName);
+            }
+
+            for (int i = 0; i < chosenFiles.Count; i++)
+            {
+                UploadFile upFile = chosenFiles[i];
+                // The stored name is re-read from GetUploadPath's result so FileUrl matches
+                // the file on disk.
+                string storedName = System.IO.Path.GetFileName(savedPaths[i]);
+                FileInfo fi = new FileInfo();
+                fi.DirId = did;
+                fi.FileName = System.IO.Path.GetFileName(upFile.ClientFullPathName);
+                fi.FileExtension = upFile.ExtendName;
+                fi.FileSize = upFile.FileSize / 1024;
+                fi.FileUrl = "UploadedFiles\\" + storedName;
+                fi.CreateDate = DateTime.Now;
+                fi.Creator = EMPLOYEE.EmpName;
+                fi.CreatorId = EMPLOYEE.Id;
+                fi.Description = this.tb_Description.Text;
+                try
+                {
                     _file.NewFileInfo(fi);
                 }
+                catch (Exception)
+                {
+                    // Records already created remain; the files that would have no record are
+                    // removed before the error goes on.
+                    DeleteSavedFiles(savedPaths, i);
+                    throw;
+                }
             }
 
             Page.ClientScript.RegisterStartupScript(this.GetType(), "", @"<script language='javascript'>window.opener.location.reload();window.close();</script>");
